The panel's firmware version is misread when its major number has more than one digit: version 10 is reported as 1 and can fail a minimum-version check. Report the full major number, and report 0 when the identification text carries no version.

GetFirmwareVersion finds "SW V" in the identification text and parses exactly one character after it. That is right while the major number has one digit, but "SW V10.02" yields "1". I know the connection code compares FirmwareVersion with 3 as a minimum, so a version 10 panel probably ends up treated as older than a version 3 one.

The same lines have a second weakness: the result of IndexOf is used without checking for -1. With no marker, the position plus 4 becomes 3, so the method parses whatever character sits at index 3. The text "ERR5" gives firmware 5, and "OK" makes Substring throw. Text that ends right after "SW V" throws as well. None of these replies states a version, and the method already has an answer for that: when the character is not a digit, TryParse leaves versionInt at 0. I want the missing and truncated cases to give the same 0.

I collect the run of digits after the marker, stopping at the first non-digit or at the end of the text, and hand that run to TryParse. Simply taking two characters would not do, because "4." from "SW V4.02" is not a clean integer. Parsing the whole dotted version would change what the int property means to code that compares it with a major number. With the digit run, "SW V10.02" gives 10, "SW V4.02" still gives 4, and "ERR5" and "OK" give 0. An empty run, or one too long for an int, fails in TryParse and also gives 0.

The one assumption is that a non-digit follows the major number, as the dot does in the format the comment describes; "SW V402" would now read as 402 instead of 4. The summary on FirmwareVersion should say that it holds the major number and what 0 means. Tests should pin one-digit and two-digit versions, a missing marker in both short and longer text, a non-digit after the marker, and text ending at the marker.

@@ -347,7 +347,7 @@
         /// </summary>
         public TexecomPanelType PanelType { get; private set; }
         /// <summary>
-        /// Panel FW Version
+        /// Major number of the panel FW version, 0 if the panel's reply does not state one
         /// </summary>
         public int FirmwareVersion { get; private set; }
 
@@ -396,11 +396,21 @@
 
         private int GetFirmwareVersion(string resultString)
         {
-            // Only the single character after "SW V" is parsed, so "SW V4.02" gives 4. A non-digit
-            // there makes TryParse leave versionInt at 0.
             int positionOfSWVText = resultString.IndexOf("SW V");
+            if (positionOfSWVText == -1)
+            {
+                return 0;
+            }
+            // All digits directly after "SW V" are parsed, so "SW V4.02" gives 4 and "SW V10.02"
+            // gives 10. With no digit there, TryParse leaves versionInt at 0.
+            int versionStart = positionOfSWVText + 4;
+            int versionEnd = versionStart;
+            while (versionEnd < resultString.Length && Char.IsDigit(resultString[versionEnd]))
+            {
+                versionEnd++;
+            }
             int versionInt;
-            Int32.TryParse(resultString.Substring(positionOfSWVText+4, 1), out versionInt);
+            Int32.TryParse(resultString.Substring(versionStart, versionEnd - versionStart), out versionInt);
             return versionInt;
         }
     }
